In the lord buff list, a row's colour and detail button follow the raw buff value, but its text shows that value rounded to two decimals. A tiny value such as 0.004 percent therefore reads "+0%" while it is drawn green, with a bright title and a detail button offering an explanation of nothing. A tiny negative value is drawn red next to a zero, or next to "-0" on runtimes that keep the sign. The text, the colours and the detail button should all follow the value as it is actually shown, so that a row that reads zero looks and acts like a zero row.

Today SetInfo works out two things from the same buff. One is the text: it checks isPercent, then isBPValue, and appends to the shared StringBuilder either pct or result, formatted with "#,0.##". A percent sign is added in the first two cases, and a "+" is added whenever the chosen value is greater than zero. The other is a double called result, which holds the raw chosen value. The title colour, the value colour through setColor, and the detail button through calcExist are all decided from that raw double, compared exactly against zero.

The cause of the mismatch is that "#,0.##" keeps at most two decimals. The text is therefore a rounded view of the value, but every state decision looks at the unrounded one. Any nonzero value whose magnitude is below half the rounding step disagrees with its own label. Take isPercent with pct = 0.004. The "+" is added because 0.004 > 0, and the number formats as "0", so the text is "+0%". Because result is 0.004, calcExist is true. The title gets the bright f4f4f4 colour, the value is green, and the detail button is visible. Clicking it opens LordBuffDetailDlg for a buff the player was told contributes nothing.

The negative side is worse. For result = -0.001 with neither flag set, no "+" is added. The formatted text is "0", or "-0" on runtimes that keep the sign of a value that rounds to zero. Either way the row is coloured red with the button showing. Values like these are likely in practice, since the list is fed sums of buff percentages and BP-derived values that are doubles.

I see two ways out. One is to round the double with Math.Round to two decimals and feed the rounded number to both the text and the checks. That would make them agree, but it changes the text for some values. Math.Round works on the binary value, while the custom format rounds from the number's printed digits. A value such as 1.005 can then show as "1" where today it shows "1.01". I do not want any visible text to change for a row that shows a nonzero number.

So I will take the other way. The row formats the absolute value with the very same "#,0.##" pattern and the current culture, as AppendFormat did. It then asks whether those digits are exactly "0". That string comparison is safe across cultures, because a zero never picks up group separators. If the digits are "0", the row counts as showing zero. Otherwise the shown sign is simply the sign of the value. The text is then put back together as "+" for a shown positive, or the culture's NegativeSign for a shown negative, followed by the digits and, where it applies, the "%".

For every value that prints as nonzero, this gives exactly what the old format produced. A negative number under a one-section custom format is printed as the culture's negative sign followed by the digits of its magnitude. 1234.5 under isPercent still reads "+1,234.5%", and -3 still reads "-3%". Only near-zero values change: 0.004 and -0.001 both read "0%" or "0".

The decision carried forward is then no longer a double but a shown sign of 1, -1 or 0, returned by a small formatting helper. The helper writes into the static localstr, still cleared first and turned into a string at once, so the comment on that field moves from SetInfo to the helper. setColor then takes this sign instead of a double. The title goes gray exactly when the sign is 0, and the detail button shows exactly when it is not 0. That replaces calcExist, which only duplicated the same test.

While the value choice is being touched, I want the precedence between the two flags to live in one place instead of in an if/else chain inside SetInfo. The info class gets a small kind enum with a read-only property derived from isPercent and isBPValue, with isPercent still winning when both are set. It also gets a property for the number that goes into the text (pct for the percent kind, result otherwise) and one for whether a percent sign is added.

The constructor, the public fields and their meaning stay untouched. The grid list still builds each entry with the value, the odd flag, the BP value and both booleans, and the grid creates rows through InitExtensionWindow with the row type. Nothing in that call changes. The existing comment that isPercent wins moves onto the property, where it stays true.

The stat-row half and the heading half of SetInfo become two small methods, so that SetInfo only gathers the name, formats the value and dispatches on BuffStatKind. The heading branch is moved as it stands: it switches WorkStatusList off, TitleList on, sets Label_MidTitle and hides the button. The stat branch keeps its order of work, its "Unknown Stat" fallback and its oddBG handling of the dark strip.

The four repeated Color32 literals become named static colours. The 888888 gray is shared by the inactive title and the zero value, which the setColor summary already describes as the same gray. The format pattern becomes one named constant so the digits test and the text cannot drift apart.

The old dereference of _info.elem.BuffStatKind after the null-guarded block stays where it was. Guarding it is a separate matter from this change, and the row behaves exactly as before in that respect.

There are a few edge cases. NaN used to print "NaN" in gray but count as nonzero for calcExist, so the button appeared. With the new test NaN is neither above nor below zero, so the shown sign is 0: it still reads "NaN" in gray, and the button now stays hidden, which is the more honest state. Infinities keep their text, with a "+" in front of positive infinity as before. Negative infinity is built from the negative sign and the infinity symbol, which matches the culture's negative-infinity text in the usual cultures. A value that is exactly zero reads "0" or "0%" as before and is gray with no button, as before.

A test should pin down six things. Pct 0.004 under isPercent gives "0%", gray colours and a hidden button. Result -0.001 with no flags gives "0" and no red. 1234.5 under isPercent gives "+1,234.5%" in green with the button shown. -3 under isBPValue gives "-3%" in red. When both flags are set, pct is still the value that is displayed. A heading entry with BuffStatKind 0 should still show only Label_MidTitle with the button hidden.

The header comment of the file needs to say that the text and its state now come from the value as shown at two decimals, rather than from the raw chosen value.

@@ -1,10 +1,11 @@
 /*
  * One line of a lord buff list: either a stat row with name, signed value, color, alternating dark
- * background and detail button, or a section title when the buff's BuffStatKind is 0. SetInfo
- * builds the value text in a static StringBuilder. It checks isPercent and then isBPValue to
- * choose pct with a percent sign, result with a percent sign, or result as a plain number. The
- * chosen value decides the title gray, the value color and whether the detail button shows. The
- * detail button opens LordBuffDetailDlg for the buff's stat kind, target type and situation type.
+ * background and detail button, or a section title when the buff's BuffStatKind is 0. The info's
+ * Kind picks pct with a percent sign, result with a percent sign, or result as a plain number
+ * (isPercent first, then isBPValue). The value text is built in a static StringBuilder at two
+ * decimals, and the value as shown there, not the raw double, decides the title gray, the value
+ * color and whether the detail button shows, so a row that reads 0 always looks like a zero row.
+ * The detail button opens LordBuffDetailDlg for the buff's stat kind, target type and situation type.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +30,44 @@
         this.isPercent = _isPercent;
         this.isBPValue = _isBPValue;
     }
+
+    /// <summary>
+    /// Which number the row shows and whether it carries a percent sign.
+    /// </summary>
+    public enum ValueKind
+    {
+        Plain,       // result as a plain number
+        Percent,     // pct with a percent sign
+        BPPercent,   // result with a percent sign
+    }
+
+    /// <summary>
+    /// isPercent wins when both flags are set.
+    /// </summary>
+    public ValueKind Kind
+    {
+        get
+        {
+            if (isPercent)
+                return ValueKind.Percent;
+            if (isBPValue)
+                return ValueKind.BPPercent;
+            return ValueKind.Plain;
+        }
+    }
+
+    /// <summary>
+    /// The number that goes into the value text: pct for Percent, result otherwise.
+    /// </summary>
+    public double ShownValue
+    {
+        get { return Kind == ValueKind.Percent ? pct : result; }
+    }
+
+    public bool HasPercentSign
+    {
+        get { return Kind != ValueKind.Plain; }
+    }
 }
 
 public class ExtWindowItem_LordSkillStatus : ExtensionWindowItem
@@ -50,7 +89,17 @@
     UIButton btn_detail;
 
     /// <summary>
-    /// Shared by every row of this type; SetInfo clears it before use and turns it into a string
+    /// Two decimals at most, with group separators where the culture uses them.
+    /// </summary>
+    const string ValueFormat = "#,0.##";
+
+    static readonly Color32 colorInactive = new Color32(0x88, 0x88, 0x88, 0xff);
+    static readonly Color32 colorActiveTitle = new Color32(0xf4, 0xf4, 0xf4, 0xff);
+    static readonly Color32 colorPositive = new Color32(0x95, 0xD2, 0x3E, 0xff);
+    static readonly Color32 colorNegative = new Color32(0xE1, 0x4F, 0x4F, 0xff);
+
+    /// <summary>
+    /// Shared by every row of this type; FormatValue clears it before use and turns it into a string
     /// right away, so no row keeps its contents.
     /// </summary>
     static System.Text.StringBuilder localstr = new System.Text.StringBuilder(16);
@@ -82,82 +131,90 @@
     {
         base.SetInfo(pInfo);
         _info = (ExtWindowItem_LordSkillStatusInfo)pInfo;
-        double result = 0;
         string strStatName = string.Empty;
         string strStatValue = string.Empty;
-        localstr.Length = 0;
-        bool calcExist = false;
+        int shownSign = 0;
 
         if (_info != null && _info.elem != null)
         {
             strStatName = NTextManager.Instance.GetText(_info.elem.BuffText);
-            // isPercent wins when both flags are set.
-            if(info.isPercent == true)
-            {
-                // The plus sign is added only for positive values and negatives carry their own
-                // minus, e.g. 1234.5 shows as +1,234.5%, -3 as -3% and 0 as 0%, with commas where
-                // the culture uses them.
-                localstr.AppendFormat("{0}{1:#,0.##}%", _info.pct > 0 ? "+" : string.Empty, _info.pct);
-                result = _info.pct;
-            }
-            else if(info.isBPValue == true)
-            {
-                localstr.AppendFormat("{0}{1:#,0.##}%", _info.result > 0 ? "+" : string.Empty, _info.result);
-                result = _info.result;
-            }
-            else
-            {
-                localstr.AppendFormat("{0}{1:#,0.##}", _info.result > 0 ? "+" : string.Empty, _info.result);
-                result = _info.result;
-            }
-
-            // A zero value counts as nothing to explain, which hides the detail button below.
-            calcExist = (result!=0d)? true : false;
-            strStatValue = localstr.ToString();
+            shownSign = FormatValue(_info.ShownValue, _info.HasPercentSign, out strStatValue);
         }
 
         // Stat kind 0 marks a heading entry, drawn only through Label_MidTitle.
         if (_info.elem.BuffStatKind != 0)
-        {
-            SetActive(Components.WorkStatusList, true);
-            SetActive(Components.TitleList, false);
-
-            if (btn_detail)
-                btn_detail.gameObject.SetActive(calcExist);
-
-            if (txt_title)
-            {
-                if (result == 0)
-                    txt_title.color = new Color32(0x88, 0x88, 0x88, 0xff);
-                else
-                    txt_title.color = new Color32(0xf4, 0xf4, 0xf4, 0xff);
-
-                // An empty text lookup falls back to a fixed placeholder name.
-                txt_title.text = strStatName.Length > 0 ? strStatName : "Unknown Stat";
-            }
-
-            if (txt_stat)
-            {
-                txt_stat.text = strStatValue;
-                txt_stat.color = setColor(result);
-            }
-
-            if (spr_separateBG)
-            {
-                // Only rows flagged oddBG show the dark strip.
-                spr_separateBG.cachedGameObject.SetActive(_info.oddBG);
-            }
-        }
+            ApplyStatRow(strStatName, strStatValue, shownSign);
         else
-        {
-            SetActive(Components.WorkStatusList, false);
-            SetActive(Components.TitleList, true);
-
-            SetText(Components.Label_MidTitle, strStatName);
-
-            if (btn_detail)
-                btn_detail.gameObject.SetActive(false);
-        }
+            ApplyTitleRow(strStatName);
+    }
+
+    /// <summary>
+    /// Builds the value text and returns the sign of what it shows: 1, -1, or 0 when the value
+    /// reads as 0 at two decimals. The plus sign is added only for values that show as positive and
+    /// negatives carry the culture's minus, e.g. 1234.5 shows as +1,234.5%, -3 as -3%, and 0, 0.004
+    /// or -0.001 all as 0%, with commas where the culture uses them.
+    /// </summary>
+    static int FormatValue(double value, bool percentSign, out string text)
+    {
+        localstr.Length = 0;
+        string digits = System.Math.Abs(value).ToString(ValueFormat);
+
+        int sign = 0;
+        if (digits != "0")
+            sign = value > 0 ? 1 : (value < 0 ? -1 : 0);
+
+        if (sign > 0)
+            localstr.Append('+');
+        else if (sign < 0)
+            localstr.Append(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign);
+
+        localstr.Append(digits);
+        if (percentSign)
+            localstr.Append('%');
+
+        text = localstr.ToString();
+        return sign;
+    }
+
+    void ApplyStatRow(string strStatName, string strStatValue, int shownSign)
+    {
+        SetActive(Components.WorkStatusList, true);
+        SetActive(Components.TitleList, false);
+
+        // A value that reads as 0 counts as nothing to explain, which hides the detail button.
+        if (btn_detail)
+            btn_detail.gameObject.SetActive(shownSign != 0);
+
+        if (txt_title)
+        {
+            txt_title.color = shownSign == 0 ? colorInactive : colorActiveTitle;
+
+            // An empty text lookup falls back to a fixed placeholder name.
+            txt_title.text = strStatName.Length > 0 ? strStatName : "Unknown Stat";
+        }
+
+        if (txt_stat)
+        {
+            txt_stat.text = strStatValue;
+            txt_stat.color = setColor(shownSign);
+        }
+
+        if (spr_separateBG)
+        {
+            // Only rows flagged oddBG show the dark strip.
+            spr_separateBG.cachedGameObject.SetActive(_info.oddBG);
+        }
+    }
+
+    void ApplyTitleRow(string strStatName)
+    {
+        SetActive(Components.WorkStatusList, false);
+        SetActive(Components.TitleList, true);
+
+        SetText(Components.Label_MidTitle, strStatName);
+
+        if (btn_detail)
+            btn_detail.gameObject.SetActive(false);
     }
 
     void OnClickDetail()
@@ -176,23 +233,15 @@
     }
 
     /// <summary>
-    /// Green for positive, red for negative, and for zero the same gray used for an inactive title.
-    /// </summary>
-    Color setColor(double temp)
-    {
-        Color color = new Color();
-        if (temp > 0)
-        {
-            color = new Color32(0x95, 0xD2, 0x3E, 0xff);
-        }
-        else if (temp < 0)
-        {
-            color = new Color32(0xE1, 0x4F, 0x4F, 0xff);
-        }
-        else
-        {
-            color = new Color32(0x88, 0x88, 0x88, 0xff);
-        }
-        return color;
+    /// Green for a value shown as positive, red for one shown as negative, and for a value that
+    /// reads as 0 the same gray used for an inactive title.
+    /// </summary>
+    Color setColor(int shownSign)
+    {
+        if (shownSign > 0)
+            return colorPositive;
+        if (shownSign < 0)
+            return colorNegative;
+        return colorInactive;
     }
 }
